The moon class works out the same date's position in the lunar cycle twice, with different starting points. Phase comes from one reckoning, while MoonAge, Ip and the drawn disc come from another. On 11 January 2024 the class reports Neumond but a MoonAge of 30. MoonAge is also rounded up to whole days. NextMoon only handles four of the eight phases and can return a date before the given one.

All of these should describe one consistent cycle position. MoonAge should be the fractional number of days since new moon. NextMoon should return the next occurrence of any phase, never an earlier date.

Today the constructor works out its own day count inline. It divides the distance from 2451550.1 by SynodischerMonat and keeps the fraction as IP. It turns that into days as i = IP * 29.53 and walks an eight-branch if-chain to set Phase. Between those two steps it calls CalcMoonAge, which fetches the day count again through JulianDate. CalcMoonAge uses a second formula, (t1 + 4.867) / SynodischerMonat, to fill _ip. It then derives _ag from _ip with a half-month shift, floors it and adds one. Phase is therefore built from one reckoning, and MoonAge, Ip, NextMoon and the mask are built from another.

The two reckonings do not line up. On 11 January 2024 the day count is 2460321. The constructor's IP is about 0.0107, so i is about 0.32 and Phase is Neumond. Through CalcMoonAge, _ip comes out near 0.487, which is below 0.5. So _ag is about 0.487 * 29.53 + 14.77, roughly 29.15, and after flooring and adding one MoonAge is 30. That is an age of thirty days on the same day the class calls new moon. Because of the floor-plus-one step, MoonAge can only ever be a whole number from 1 to 30.

NextMoon has two further problems. It only knows Neumond, Vollmond, ErstesViertel and LetztesViertel. The four intermediate phases fall through and return the date itself. Its gap is also simply target minus MoonAge, which goes negative once the age is past the target, and the doc comment admits this. On 26 January 2024 the old MoonAge is 15. NextMoon(Vollmond) then adds 14.77 - 15 = -0.23 days and returns 25 January at about 18:22, the day before the date asked about. A method named NextMoon should not do that.

I want one cycle position per date, computed in one place. CalcMoonAge becomes that place. It takes JulianDate(), subtracts the new-moon epoch the constructor already uses (2451550.1, now a named constant NeumondEpoche), divides by SynodischerMonat and keeps the fraction in [0, 1). _ag is that fraction times SynodischerMonat, so it is the age in days since new moon, with the fraction kept. _ip is the same fraction shifted by half a cycle and wrapped back into [0, 1), so it still counts from full moon.

I keep _ip's meaning rather than redefining it because CreateMondMaske reads it exactly that way. At f = 0 every chord is lit. At f = 0.25 the lit span ends at the centre and lights the left half. At f = 0.5 t1 and t2 are both j1, so nothing is lit. Changing what _ip means would force a rewrite of the mask arithmetic for no gain. Shifting by half a cycle keeps the drawing code and its comment correct as they stand.

I base everything on the constructor's epoch rather than on CalcMoonAge's 4.867 offset. The constructor's reckoning is the one Phase already rests on, and Phase is what the tests check. The tests expect Vollmond on 25 January 2024 and Neumond on 11 January 2024, so that reckoning has to survive unchanged. Picking the other one would move Phase by roughly half a day's worth of cycle and could break those expectations.

The constructor's inline day count duplicates JulianDate, except that it uses 30.6 where JulianDate uses 30.6001. For b2 from 0 to 11, (int)(30.6 * b2 + 0.5) and (int)(30.6001 * b2 + 0.5) give the same values: 0, 31, 61, 92, 122, 153, 184, 214, 245, 275, 306 and 337. The extra 0.0001 adds at most 0.0011 and never crosses an integer. So the constructor can call CalcMoonAge first and take Phase from _ag without changing any day count. I move the comment about the year starting in March into JulianDate, where the arithmetic it explains now lives alone.

For classifying an age into a phase I use an ordered table, PhasenFolge, holding the eight phases in the order the moon passes through them, starting at Neumond. The old if-chain used bounds at odd sixteenths of the month, with each upper bound inclusive and new moon wrapping around both ends. A helper, PhaseForAge, reproduces exactly that. It takes Math.Ceiling(age * 16 / SynodischerMonat), halves it, and takes the result modulo 8. An age in (0, 1/16 month] gives 1, then 0, which is Neumond. An age of exactly 0 gives 0, also Neumond. The range (1/16, 3/16] gives 2 or 3, then 1, which is ZunehmenderMond. Anything in the last sixteenth gives 16, then 8, which wraps to 0. The modulo also covers the case where the fraction rounds up to a full month.

The same table drives NextMoon, which is why I prefer it over keeping the if-chain. Entry k is centred on k eighths of SynodischerMonat. Array.IndexOf gives k, the gap is k * SynodischerMonat / 8 - _ag, and a negative gap gets one month added. For the four old phases the targets are unchanged: 0 or a full month for Neumond, 7.38 for ErstesViertel, 14.77 for Vollmond and 22.15 for LetztesViertel. The other four now get their own centres. A value outside the table still returns the date at midnight, as any other phase did before. I keep midnight of the date as the base, as the old code did.

Here is 25 January 2024, day count 2460335. Under the present lines the constructor finds i of about 14.32, so Phase is Vollmond. CalcMoonAge gives _ip of about 0.961, MoonAge 14, and NextMoon(Vollmond) returns the date plus 0.77 days, about 18:22 that day. Under the new lines _ag is about 14.315. Phase is still Vollmond, because 14.315 * 16 / 29.53 is about 7.76, which rounds up to 8 and maps to entry 4. MoonAge is 14.315, Ip is about 0.985, and NextMoon(Vollmond) returns the date plus about 0.45 days, roughly 10:48. On 26 January _ag is about 15.315. The gap of -0.55 becomes 28.98, so NextMoon(Vollmond) lands late on 23 February instead of the previous day. On 11 January, MoonAge goes from 30 to about 0.32 and Ip from about 0.487 to about 0.511. The mask therefore switches from a sliver on the left edge to a sliver on the right, the waxing side that Phase's reckoning implies.

These are deliberate, caller-visible differences. MoonAge becomes fractional in [0, SynodischerMonat) instead of a whole number from 1 to 30. Ip shifts slightly. NextMoon answers for all eight phases and never goes backwards. Phase itself changes only at the margins: the old i multiplied by 29.53 while the bounds are sixteenths of SynodischerMonat, so a date whose i lies within about 0.0006 days of a bound could fall on the other side. The final else in the old chain, which set Vollmond, was only reachable for a NaN, and an integer day count cannot produce one. Nothing replaces it.

The file header, the NextMoon and CalcMoonAge doc comments and the old MoonAge example all describe the two-formula behaviour, so they all have to be rewritten. I also add short doc comments to MoonAge and Ip, since their ranges and their origin are now something callers can rely on.

A test should keep the two existing Phase assertions. It should check that MoonAge lies in [0, 29.530588853) and has a fractional part for those dates. It should check that NextMoon for each of the eight phases is never before the date and less than a month after it. It should also check that new Moon(NextMoon(p)).Phase equals p. That last property holds because the returned day's age lands within one day below the phase centre, which is inside its inclusive upper bound. The 26 January case, expecting late February, is worth pinning down explicitly.

@@ -1,8 +1,8 @@
 /*
  * Derives the moon's phase and age for a date from a day count, and draws a shaded moon disc. The
- * constructor sets Phase, then calls CalcMoonAge, which fills _ip and _ag through JulianDate.
- * NextMoon, Ip, MoonAge and the drawing code read those two fields. DrawMoon builds a mask from
- * _ip and uses it as the alpha channel of a supplied picture.
+ * constructor calls CalcMoonAge, which fills _ag and _ip from one cycle position taken through
+ * JulianDate, and then sets Phase from _ag. NextMoon, Ip, MoonAge and the drawing code read those
+ * two fields. DrawMoon builds a mask from _ip and uses it as the alpha channel of a supplied picture.
  */
 using System;
 using System.Drawing;
@@ -11,6 +11,20 @@
 namespace DeskTimer.net.helper.astrononmy {
 	public class Moon {
 		private const double SynodischerMonat = 29.530588853; // lenght of month
+		// Day count of a new moon; the cycle position of every date is measured from it.
+		private const double NeumondEpoche = 2451550.1;
+		// The eight phases in the order the moon passes through them, starting at new moon. Entry k
+		// is centred on an age of k eighths of a synodic month.
+		private static readonly MoonPhases[] PhasenFolge = {
+			MoonPhases.Neumond,
+			MoonPhases.ZunehmenderMond,
+			MoonPhases.ErstesViertel,
+			MoonPhases.ZunehmendeHalbmondphase,
+			MoonPhases.Vollmond,
+			MoonPhases.AbnehmndeHalbmondphase,
+			MoonPhases.LetztesViertel,
+			MoonPhases.AbnehmenderMond
+		};
 		public MoonPhases Phase;
 
 		#region Interfaces
@@ -19,74 +33,30 @@
 			_month = date.Month;
 			_day = date.Day;
 
-			// The year is shifted to start in March, so the leap day falls at its end: January
-			// gives b = year - 1 and b2 = 10, while March gives b = year and b2 = 0.
-			int b = _year - (12 - _month) / 10;
-			int b2 = _month + 9;
-			if (b2 >= 12) {
-				b2 -= 12;
-			}
-
-			int c = (int)(365.25 * (b + 4712));
-			int d = (int)((30.6 * b2) + 0.5);
-			int e = (int)((((b / 100) + 49) * 0.75) - 38);
-			int jd = c + d + _day + 59;
-
-			if (jd > 2299160) {
-				jd -= e;
-			}
-
-			double IP = (jd - 2451550.1) / SynodischerMonat;
-			IP -= (int) IP;
-			if(IP < 0) {
-				IP++;
-			}
-			double i = IP * 29.53;
-
+			// Age and phase come from the same cycle position, so Phase always agrees with
+			// MoonAge and NextMoon.
 			this.CalcMoonAge();
-
-			// IP is the cycle fraction in [0, 1) and i its age in days. The bounds are odd
-			// sixteenths of the synodic month (about 1.846 days), so each of the eight phases
-			// spans about 3.69 days, and new moon wraps around both ends.
-			if (i > 27.6849270496875 || i <= 1.8456618033125) {
-				Phase = MoonPhases.Neumond;
-			} else if (i > 1.8456618033125 && i <= 5.5369854099375) {
-				Phase = MoonPhases.ZunehmenderMond;
-			} else if (i > 5.5369854099375 && i <= 9.2283090165625) {
-				Phase = MoonPhases.ErstesViertel;
-			} else if (i > 9.2283090165625 && i <= 12.9196326231875) {
-				Phase = MoonPhases.ZunehmendeHalbmondphase;
-			} else if (i > 12.9196326231875 && i <= 16.6109562298125) {
-				Phase = MoonPhases.Vollmond;
-			} else if (i > 16.6109562298125 && i <= 20.3022798364375) {
-				Phase = MoonPhases.AbnehmndeHalbmondphase;
-			} else if (i > 20.3022798364375 && i <= 23.9936034430625) {
-				Phase = MoonPhases.LetztesViertel;
-			} else if (i > 23.9936034430625 && i <= 27.6849270496875) {
-				Phase = MoonPhases.AbnehmenderMond;
-			} else {
-				Phase = MoonPhases.Vollmond;
-			}
-		}
-
-		/// <summary>
-		/// Adds the gap between the target age (a half, a quarter or three quarters of the month,
-		/// or a full month) and MoonAge to the date at midnight. The gap is negative once MoonAge
-		/// is past the target: MoonAge 20 with Vollmond gives the date minus about 5.23 days. Any
-		/// other phase returns the date itself.
+			Phase = PhaseForAge(_ag);
+		}
+
+		/// <summary>
+		/// Returns the date at midnight plus the days until the moon next reaches the centre of the
+		/// given phase, k eighths of a synodic month for the k-th entry of PhasenFolge. The gap is
+		/// never negative: MoonAge 20 with Vollmond gives the date plus about 24.3 days rather than
+		/// minus 5.23. A value outside the eight phases returns the date itself.
 		/// </summary>
 		public DateTime NextMoon(MoonPhases phase) {
-			switch (phase) {
-				case MoonPhases.Neumond:
-					return new DateTime(_year, _month, _day).AddDays(SynodischerMonat - this.MoonAge);
-				case MoonPhases.Vollmond:
-					return new DateTime(_year, _month, _day).AddDays(14.7652944265 - this.MoonAge);
-				case MoonPhases.ErstesViertel:
-					return new DateTime(_year, _month, _day).AddDays(7.38264721325 - this.MoonAge);
-				case MoonPhases.LetztesViertel:
-					return new DateTime(_year, _month, _day).AddDays(22.14794163975 - this.MoonAge);
-			}
-			return new DateTime(_year, _month, _day);
+			var date = new DateTime(_year, _month, _day);
+			int index = Array.IndexOf(PhasenFolge, phase);
+			if (index < 0) {
+				return date;
+			}
+
+			double gap = index * SynodischerMonat / 8 - this.MoonAge;
+			if (gap < 0) {
+				gap += SynodischerMonat;
+			}
+			return date.AddDays(gap);
 		}
 
 		/// <summary>
@@ -99,6 +69,8 @@
 			int month = _month;
 			int year = _year;
 
+			// The year is shifted to start in March, so the leap day falls at its end: January
+			// gives b = year - 1 and b2 = 10, while March gives b = year and b2 = 0.
 			int b = year - (12 - month) / 10;
 			int b2 = month + 9;
 			if (b2 >= 12) {
@@ -116,10 +88,17 @@
 			return jd;
 		}
 
+		/// <summary>
+		/// Days since the last new moon at the date, in [0, SynodischerMonat), with the fraction kept.
+		/// </summary>
 		public double MoonAge {
 			get { return _ag; }
 		}
 
+		/// <summary>
+		/// Fraction of the cycle in [0, 1), counted from full moon: 0 is full, 0.25 last quarter,
+		/// 0.5 new and 0.75 first quarter. CreateMondMaske reads it this way.
+		/// </summary>
 		public double Ip {
 			get { return _ip; }
 		}
@@ -134,22 +113,31 @@
 		private double _ip;
 
 		/// <summary>
-		/// _ag is half a synodic month away from _ip's position, so _ip near 0 means an age near 15
-		/// days. Flooring and adding 1 makes the age whole: _ip = 0.25 gives 7.38 + 14.77 = 22.15,
-		/// which is stored as 23.
+		/// Takes the cycle position of the date from the new moon at NeumondEpoche. _ag is that
+		/// position in days since new moon, kept fractional; _ip is the same position shifted by half
+		/// a cycle so that it counts from full moon, as the mask expects. An age of 7.38 days gives
+		/// _ip = 0.75.
 		/// </summary>
 		private void CalcMoonAge() {
-			int t1=this.JulianDate();
-			_ip = (t1 + 4.867) / SynodischerMonat;
-			_ip -= Math.Floor(_ip);
-
-			if (_ip < 0.5) {
-				_ag = (_ip * SynodischerMonat) + 14.7652944265;
-			}
-			else {
-				_ag = (_ip * SynodischerMonat) - 14.7652944265;
-			}
-			_ag = Math.Floor(_ag) + 1;
+			double cycle = (this.JulianDate() - NeumondEpoche) / SynodischerMonat;
+			cycle -= Math.Floor(cycle);
+
+			_ag = cycle * SynodischerMonat;
+			_ip = cycle + 0.5;
+			if (_ip >= 1) {
+				_ip -= 1;
+			}
+		}
+
+		/// <summary>
+		/// Maps an age in days to one of the eight phases. Each phase covers two sixteenths of the
+		/// synodic month around its centre, the upper bound included, so new moon spans the last
+		/// sixteenth of one cycle and the first of the next: an age of 1.8 days is still Neumond, 1.9
+		/// is ZunehmenderMond and 14.3 is Vollmond.
+		/// </summary>
+		private static MoonPhases PhaseForAge(double age) {
+			int sixteenth = (int)Math.Ceiling(age * 16 / SynodischerMonat);
+			return PhasenFolge[(sixteenth / 2) % PhasenFolge.Length];
 		}
 
 		/// <summary>
